Triangle raycasts in Ray report a distance and, from the watertight test, the index of the triangle that was hit. A caller that wants a normal or texture coordinate at the hit, or wants to know whether the ray met the outside or inside of a surface, has to intersect the triangle again. Nor can a caller ask for hits on one side only, so back faces always compete for the nearest and farthest places. Let both triangle tests report where on the triangle the hit lies and which side was met, and accept a side restriction. Existing calls must keep their signatures and results.

The triangle tests in Ray already know more than they tell. The Möller–Trumbore method computes `u` and `v` to decide whether the point is inside the triangle, then hands back only `t`. The watertight method ends up with `nearT`, `farT` and two vertex indices, although the edge values and `det` behind them are exactly what is needed to place the hit on the triangle. That information is dropped at the last step.

The cost falls on the callers. The part picking code takes the near distance and triangle from the watertight test and computes a position from the origin, direction and distance. That is enough for a position, but not for a normal or texture coordinate blended from the three vertices. Anyone wanting those has to repeat the intersection, with a chance of disagreeing with the first answer near an edge.

The second gap is the side. The sign of `det` says whether the ray meets the side the vertex winding points to, yet neither method lets the caller use it. This matters most in the span versions: once only the smallest distance has been kept, a back face in front has already displaced the front face behind it. Filtering the result afterwards cannot bring that hit back, so the restriction has to apply per triangle, before the distances are compared.

I put the result in one small struct, `TriangleHit`, nested in `Ray`, with the distance, the first vertex index, three weights and a front flag. Nesting it keeps a rather general name out of the namespace. The alternative is a longer row of out parameters, but the watertight method reports two hits, and with four more values for each the calls would be unreadable. The accepted sides are an enum, `TriangleSides`, because there are three choices and a pair of booleans would allow a fourth that accepts nothing.

The weights are plain doubles, and `Interpolate` blends three `double3` values with them. Multiplying a `double3` by a double is already done by callers when they compute hit positions. Because the weights belong to vertices and not to a space, they work equally on untransformed vertices when the matrix is affine, so a caller can get a mesh-space point without inverting anything.

Overload resolution needs care. If I gave the three-vertex method a sibling differing only in the type of its last out parameter, a call written with `out var` or `out _` would become ambiguous, and the gizmo code does discard several watertight outputs that way. The side argument sits before the hit in every new overload, so the argument count always differs from the old form of the same method. Every present call still binds to the method it binds to today.

The old signatures then become thin wrappers that ask for both sides. I prefer that to a second copy of each loop, since two copies of the watertight arithmetic would sooner or later drift apart. The wrappers must reproduce the miss values, and these differ: the three-vertex method leaves `double.MaxValue`, the span method leaves `double.Epsilon`, and the watertight method leaves `double.MaxValue` and `double.MinValue` with indices of -1. The new forms use `double.MaxValue` for a nearest miss, so the span wrapper puts `double.Epsilon` back itself.

The side sign must agree between the two algorithms. In Möller–Trumbore, `det` is the dot product of `edge1` with `Cross(Direction, edge2)`, which equals minus the dot product of the direction with the triangle's normal. It is therefore positive on the front. In the sheared test, `det` is that same quantity divided by the direction's `kz` component, so its sign flips whenever that component is negative. Comparing the sign of `det` with the sign of `rcpDirz` undoes this; testing `det > 0` alone would call the same triangle front or back depending on which way the ray travels.

Take a ray from (0,0,-5) along (0,0,1) and the triangle (-1,-1,0), (1,-1,0), (0,1,0) with an identity matrix. The watertight edge values are -1, -1 and -2, `det` is -4 and the distance is 5. Today the caller receives 5 and index 0 for both near and far. With the new overload it also receives weights 0.25, 0.25 and 0.5, which blend the vertices back to (0,0,0), and a front flag of false, since the normal points along the ray. Möller–Trumbore gives `det` -4, `u` 0.25 and `v` 0.5, hence the same weights and side.

Now add a second triangle at z = 3 with its last two vertices swapped, so that it faces the ray. Its `det` is 4 and its distance 8. Today the near result is 5 at index 0 and the far result 8 at index 3, and accepting both sides still gives that. Restricted to the front, near and far both become 8 at index 3, with weights 0.25, 0.5 and 0.25. Restricted to the back, both are 5 at index 0.

Ties and odd inputs should behave as before. The near comparison stays strict, as does the far one, so the first triangle wins when two distances are equal, and one triangle can still fill both places. A distance that is not a number fails both comparisons and records nothing. In the three-vertex method the side check passes everything when both sides are accepted, so such a value still reaches the later tests that reject it.

Sides are judged on the transformed vertices. A matrix that mirrors the mesh therefore swaps front and back compared with the mesh's own winding. That is the right reading for what the ray meets in its own space, but it can surprise someone, so the enum's comment says so. I leave correcting for a mirrored matrix to the caller, because only the caller knows which meaning is wanted.

On cost, the watertight loop builds a full hit only when a triangle improves the near or far result; others leave after two comparisons. The distance is still the scaled value times the reciprocal of `det`, with that reciprocal now named so the weights can share it. The extra work in an ordinary call is the side check and a small struct copy. `SkipLocalsInit` stays on the method that owns the stack buffers, and both hits are fully assigned at the top of it.

Tests should pin the two-triangle example for all three side choices, through both the watertight and the Möller–Trumbore span forms, and repeat it with the ray reversed from (0,0,10) so that the sign of `rcpDirz` is exercised. They should check that the weights sum to one and that `Interpolate` on the transformed vertices matches the point at the reported distance within a tolerance. A final group should call the old signatures on a hit and on a miss and confirm their values, especially `double.Epsilon` from the span form.

@@ -2,7 +2,9 @@
  * Ray tested against boxes, double spheres and triangles, reporting hits as distances t along
  * Direction. The box test intersects per-axis slab intervals, the sphere test uses a reduced
  * quadratic, and triangles are tested singly or over spans of vertex triples, either keeping the
- * nearest hit or, with the watertight shear method, keeping both the nearest and the farthest. The
+ * nearest hit or, with the watertight shear method, keeping both the nearest and the farthest.
+ * Triangle hits can also carry the vertex weights and the side that was met, and the triangle
+ * tests can be limited to one side. The
  * sphere test relies on Direction having unit length, which the constructor's Normalize call
  * provides; assigning the public field directly skips that step.
  */
@@ -18,6 +20,55 @@
 
         public double3 Direction;
 
+        /// <summary>
+        /// Sides of a triangle that a raycast accepts. The front is the side that
+        /// Cross(v1 - v0, v2 - v0) points to, taken from the vertices after any transform, so a
+        /// mirroring matrix swaps front and back.
+        /// </summary>
+        public enum TriangleSides
+        {
+            Both,
+            Front,
+            Back,
+        }
+
+        /// <summary>
+        /// Where a ray met a triangle: the distance along the ray, the place on the triangle and
+        /// the side that was met.
+        /// </summary>
+        public struct TriangleHit
+        {
+            /// <summary>Distance along Direction.</summary>
+            public double T;
+
+            /// <summary>
+            /// Index of the triangle's first vertex in the tested span, 0 when a single triangle
+            /// was tested and -1 when nothing was hit.
+            /// </summary>
+            public int VertexIndex;
+
+            /// <summary>Share of the first vertex in the hit point; the three weights sum to 1.</summary>
+            public double Weight0;
+
+            /// <summary>Share of the second vertex in the hit point.</summary>
+            public double Weight1;
+
+            /// <summary>Share of the third vertex in the hit point.</summary>
+            public double Weight2;
+
+            /// <summary>True when the ray met the front of the triangle.</summary>
+            public bool IsFront;
+
+            /// <summary>
+            /// Blends one value per vertex, such as positions or normals, at the hit point. Blended
+            /// normals are not normalized.
+            /// </summary>
+            public double3 Interpolate(double3 inValue0, double3 inValue1, double3 inValue2) =>
+                (inValue0 * Weight0) + (inValue1 * Weight1) + (inValue2 * Weight2);
+
+            internal static TriangleHit Miss(double inT) => new TriangleHit { T = inT, VertexIndex = -1 };
+        }
+
         public Ray(double3 inOrigin, double3 inDirection)
         {
             Origin = inOrigin;
@@ -88,10 +139,24 @@
             return false;
         }
 
+        private static bool Accepts(TriangleSides inSides, bool inIsFront) =>
+            inSides == TriangleSides.Both || (inSides == TriangleSides.Front) == inIsFront;
+
         public bool RaycastMollerTrumbore(double3 inV0, double3 inV1, double3 inV2, out double outT)
         {
+            var hit = RaycastMollerTrumbore(inV0, inV1, inV2, TriangleSides.Both, out var triangleHit);
+            outT = triangleHit.T;
+            return hit;
+        }
+
+        /// <summary>
+        /// Tests one triangle on the accepted sides and reports the place and side of the hit. On a
+        /// miss outHit.T is double.MaxValue.
+        /// </summary>
+        public bool RaycastMollerTrumbore(double3 inV0, double3 inV1, double3 inV2, TriangleSides inSides, out TriangleHit outHit)
+        {
             // https://en.wikipedia.org/wiki/Möller–Trumbore_intersection_algorithm
-            outT = double.MaxValue;
+            outHit = TriangleHit.Miss(double.MaxValue);
             var edge1 = inV1 - inV0;
             var edge2 = inV2 - inV0;
             var h = Ellatix.Numerics.double3.Cross(Direction, edge2);
@@ -103,6 +168,12 @@
             {
                 return false; // This ray is parallel to this triangle.
             }
+
+            // det equals -Dot(Direction, Cross(edge1, edge2)), so it is positive when the ray runs
+            // against the triangle's normal and meets the front.
+            var isFront = det > 0;
+            if (!Accepts(inSides, isFront))
+                return false;
 
             var invDet = 1.0 / det;
             var s = Origin - inV0;
@@ -125,7 +196,12 @@
                 return false;
 
             // Ray intersection
-            outT = t;
+            outHit.T = t;
+            outHit.VertexIndex = 0;
+            outHit.Weight0 = 1.0 - u - v;
+            outHit.Weight1 = u;
+            outHit.Weight2 = v;
+            outHit.IsFront = isFront;
             return true;
         }
 
@@ -136,8 +212,20 @@
         /// </summary>
         public bool RaycastMollerTrumbore(Span<double3> inTriangles, double4x4 offset, out double outT)
         {
+            var hit = RaycastMollerTrumbore(inTriangles, offset, TriangleSides.Both, out var triangleHit);
+            outT = hit ? triangleHit.T : double.Epsilon;
+            return hit;
+        }
+
+        /// <summary>
+        /// Reads inTriangles as the overload above does, but skips triangles met on a side that is
+        /// not accepted and reports the place and side of the nearest hit. On a miss outHit.T is
+        /// double.MaxValue.
+        /// </summary>
+        public bool RaycastMollerTrumbore(Span<double3> inTriangles, double4x4 offset, TriangleSides inSides, out TriangleHit outHit)
+        {
             var hit = false;
-            outT = double.Epsilon;
+            outHit = TriangleHit.Miss(double.MaxValue);
 
             for (var i = 0; i < inTriangles.Length; i += 3)
             {
@@ -145,15 +233,12 @@
                 var v1 = inTriangles[i + 1].Transform(offset);
                 var v2 = inTriangles[i + 2].Transform(offset);
 
-                if (RaycastMollerTrumbore(v0, v1, v2, out var t))
-                {
-                    if (!hit)
-                    {
-                        hit = true;
-                        outT = t;
-                    }
-                    else if (t < outT)
-                        outT = t;
+                if (RaycastMollerTrumbore(v0, v1, v2, inSides, out var candidate) && (!hit || candidate.T < outHit.T))
+                {
+                    hit = true;
+                    outHit = candidate;
+                    // The single test knows only its own three vertices.
+                    outHit.VertexIndex = i;
                 }
             }
 
@@ -183,20 +268,40 @@
             return largestAxisIndex;
         }
 
+        public bool RaycastWatertight(
+            System.Span<double3> inVertices,
+            in double4x4 vertexOffset,
+            out double nearT, out int nearClosestVertexIndex,
+            out double farT, out int farClosestVertexIndex)
+        {
+            var hit = RaycastWatertight(inVertices, in vertexOffset, TriangleSides.Both, out var nearHit, out var farHit);
+
+            nearT = nearHit.T;
+            nearClosestVertexIndex = nearHit.VertexIndex;
+
+            farT = farHit.T;
+            farClosestVertexIndex = farHit.VertexIndex;
+
+            return hit;
+        }
+
+        /// <summary>
+        /// Watertight test over consecutive vertex triples that skips triangles met on a side that
+        /// is not accepted and reports the place and side of the nearest and the farthest hit. Both
+        /// are the same hit when only one triangle is met.
+        /// </summary>
         [SkipLocalsInit]
         public unsafe bool RaycastWatertight(
             System.Span<double3> inVertices,
             in double4x4 vertexOffset,
-            out double nearT, out int nearClosestVertexIndex,
-            out double farT, out int farClosestVertexIndex)
-        {
-            // Sentinels that the first hit replaces in both pairs; the return value checks that
-            // they changed.
-            nearT = double.MaxValue;
-            nearClosestVertexIndex = -1;
-
-            farT = double.MinValue;
-            farClosestVertexIndex = -1;
+            TriangleSides inSides,
+            out TriangleHit nearHit,
+            out TriangleHit farHit)
+        {
+            // Sentinels that the first hit replaces in both; the return value checks that their
+            // distances changed.
+            nearHit = TriangleHit.Miss(double.MaxValue);
+            farHit = TriangleHit.Miss(double.MinValue);
 
             // Direction Vector
             Span<double> directionV = [Direction.X, Direction.Y, Direction.Z];
@@ -275,6 +380,14 @@
                     continue;
                 }
 
+                // det equals -Dot(Direction, Cross(v1 - v0, v2 - v0)) divided by the direction's kz
+                // component, so its sign marks the front only together with that component's sign.
+                var isFront = (det > 0) == (rcpDirz > 0);
+                if (!Accepts(inSides, isFront))
+                {
+                    continue;
+                }
+
                 // Scaled kz depths; tScaled blends them with the edge values and still carries the
                 // factor det, so the division happens once at the end.
                 var u = rcpDirz * v0z;
@@ -288,23 +401,39 @@
                     continue;
                 }
 
-                var intersectT = tScaled * (1 / det);
-
-                // t here is the index of the triangle's first vertex, stored with the nearest and
-                // farthest hit distances.
-                if (nearT > intersectT)
-                {
-                    nearT = intersectT;
-                    nearClosestVertexIndex = t;
-                }
-                if (farT < intersectT)
-                {
-                    farT = intersectT;
-                    farClosestVertexIndex = t;
-                }
-            }
-
-            return nearT != double.MaxValue && farT != double.MinValue;
+                var rcpDet = 1 / det;
+                var intersectT = tScaled * rcpDet;
+
+                var isNearer = nearHit.T > intersectT;
+                var isFarther = farHit.T < intersectT;
+                if (!isNearer && !isFarther)
+                {
+                    continue;
+                }
+
+                // t here is the index of the triangle's first vertex. Each edge value belongs to
+                // the vertex opposite its edge, so dividing by their sum gives the vertex weights.
+                var hit = new TriangleHit
+                {
+                    T = intersectT,
+                    VertexIndex = t,
+                    Weight0 = e0 * rcpDet,
+                    Weight1 = e1 * rcpDet,
+                    Weight2 = e2 * rcpDet,
+                    IsFront = isFront,
+                };
+
+                if (isNearer)
+                {
+                    nearHit = hit;
+                }
+                if (isFarther)
+                {
+                    farHit = hit;
+                }
+            }
+
+            return nearHit.T != double.MaxValue && farHit.T != double.MinValue;
         }
     }
 }
